The fund review screen always lists every journal line the fund has ever had, oldest first. For a fund with years of history, the lines for the current financial period end up at the bottom of a long grid. Users reviewing this year's activity have to scroll past everything else to reach them. The screen already reads the ledger's period start date but never uses it. Add a way to show only the lines from the current period onward, and to switch back to the full history. The full history stays the default view.

Today the constructor normalises the fund id, sets the title, then calls `Setup` and `LoadEntries`. `LoadEntries` returns early when not connected. Otherwise it reads `Tools.Ledger.PeriodStartDate` into `PSD`, queries every `tblFundJournal` row for the fund joined to its summary, ordered by `fund_journal_date`, and adds the computed `movement` column. It then rewrites negative amounts as unsigned values marked In, fills missing summary notes from the journal's own notes, and assigns the table to `lstFund.DataSource`. `PSD` is assigned and never read again. Its only effect is that a `SettingException` from the ledger lands in the catch and shows the "financial year could not be determined" prompt. So the screen already knows where the current period begins, but the grid shows the whole history regardless.

What I want is a single toggle on the screen, a check box reading "Current period only". It starts unticked, so opening the screen looks and behaves exactly as it does now. Ticking it reloads the grid with only the lines dated on or after `PSD`. Unticking it reloads the full history. `Funds` builds the screen with `new ReviewFundTransactions(id)`, and that constructor keeps its signature. The default view is unchanged, so nothing about how the screen is opened needs to change.

The natural place for the filter is `LoadEntries`, since it already owns the query and the per-row rewriting. The header comment says `Setup` defines the columns and data control while `LoadEntries` only assigns the table. That split is what makes it safe to call `LoadEntries` a second time from the check box's `CheckedChanged` handler. The columns are not redefined, and `lstFund.DataSource` is simply replaced with a freshly built table. I update that comment to say so, and also to say that the grid no longer necessarily shows all lines.

One option is to push the date condition into the SQL. The text is built by concatenating `fundID`, which is safe only because the id has been reduced to the digits of a `long`. A date has no equally neutral textual form, because the literal syntax and the day/month order depend on the database underneath `DataManager`. I would rather not bake a dialect-specific date format into the query. Filtering the returned `DataTable` in memory avoids that question entirely, and a single fund's history is small enough that fetching it whole costs nothing noticeable.

A `DataView` with a `RowFilter` would be another in-memory route. However, the grid's data control is a `RenlabexGridDataControlDataTable`, which probably expects a `DataTable` rather than a view, so I keep handing it a table. The rows are removed from the table itself. I walk the rows backwards by index with `RemoveAt`, so removing one never shifts a row that has not been examined yet. This also avoids the trap of calling `Delete` on unchanged rows during a `foreach`, which would leave deleted rows in the collection that the later loop would then trip over when reading their values.

The filter runs right after the query and before the computed column is added and the amounts are rewritten. That way the sign handling and notes fallback only touch rows that will actually be shown. Order does not affect correctness here, but it keeps the existing loop's work proportional to what ends up in the grid.

For the comparison I use `Convert.ToDateTime` on `fund_journal_date` and test `< PSD`. A line dated exactly on the period start, even with a time part, is therefore kept, because only earlier dates are dropped. A line whose date is `DBNull` is kept. There is no way to say it falls before the period, and silently hiding it would make an entry vanish from the review for no visible reason. `Convert` and `DBNull` both come from `System`, which is already imported.

Take a concrete case. A fund has two lines: one dated 10 March 2023 with amount -25.50, and one dated 2 May 2024 with amount 40. Suppose `PSD` is 1 April 2024. With the box unticked, both rows stay, and the grid shows 25.5 In for the March line and 40 Out for the May line, exactly as today. With the box ticked, the March row is removed before the loop, so the grid shows only 40 Out. A third line with no date at all would appear in both views.

The `PSD` read stays where it is, ahead of the query and inside the existing `try`. If the period start cannot be determined, the user still gets the same error prompt whether the box is ticked or not, and the grid keeps whatever it last showed. I deliberately do not make that read conditional on the box. Doing so would change what happens today when the setting is missing, and that is outside what I am asked for.

Layout needs a little room. The Back button and title sit at about y 18–20, and the grid starts at y 46, anchored on all four sides. I put the check box at (6, 44) and move the grid down to (0, 66). I shrink the grid's height from 210 to 190, so its bottom edge stays at 256 and the anchored bottom margin is unchanged when the control resizes. The check box is auto-sized, white on the dim grey background like the title, and gets the next tab index, 5.

The designer code has to gain the field declaration, the construction in `InitializeComponent`, the property block with the `CheckedChanged` wiring, and the `Controls.Add` call. The handler itself only calls `LoadEntries`. `Checked` is never set during `InitializeComponent`, so the event does not fire during construction, and the constructor's own `LoadEntries` call remains the first load.

If the connection is lost after the screen opens, toggling the box hits the early return, and the grid keeps the previous table. The existing comment says the grid stays empty in the disconnected case, which holds only for the first load. The grid is not cleared, which seems preferable to blanking the screen for a toggle.

A test should pin down a few things. The unticked view returns every row, with In/Out and amounts identical to the current behaviour. The ticked view drops only rows strictly earlier than the period start and keeps a row dated on it. A row with a null date survives either way. Toggling twice returns the grid to the full list rather than accumulating filters, since each load starts from a fresh query.

Nothing else about the screen moves. The column set, widths, title text, Back behaviour and the notes fallback are all untouched. The only visible differences are the new check box and the grid starting slightly lower.

@@ -1,9 +1,11 @@
 /*
- * Shows all fund journal lines for one fund in a grid, oldest date first, under a title naming the
- * fund. The constructor normalises the fund id, reads the fund name, then calls Setup and
- * LoadEntries. Setup must run first because it defines the grid columns and data control, while
- * LoadEntries only assigns the table. LoadEntries rewrites each signed amount as an unsigned value
- * plus an In or Out direction. The Back button hands control back to the accounts container.
+ * Shows the fund journal lines for one fund in a grid, oldest date first, under a title naming the
+ * fund. By default every line is shown; ticking the current period box limits the grid to lines
+ * dated on or after the ledger's period start date. The constructor normalises the fund id, reads
+ * the fund name, then calls Setup and LoadEntries. Setup must run first because it defines the
+ * grid columns and data control, while LoadEntries only assigns the table, so LoadEntries can run
+ * again whenever the box changes. LoadEntries rewrites each signed amount as an unsigned value plus
+ * an In or Out direction. The Back button hands control back to the accounts container.
  */
 using System;
 using System.Data;
@@ -27,6 +29,7 @@
 		private System.Windows.Forms.Label lblTitle;
 		private Renlabex.Controls.RenlabexGrid lstFund;
 		private Renlabex.Controls.ImageButton imageButton1;
+		private System.Windows.Forms.CheckBox chkCurrentPeriod;
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing && (components != null) )
@@ -43,6 +46,7 @@
 			this.lblTitle = new System.Windows.Forms.Label();
 			this.lstFund = new Renlabex.Controls.RenlabexGrid();
 			this.imageButton1 = new Renlabex.Controls.ImageButton();
+			this.chkCurrentPeriod = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// lblTitle
@@ -70,14 +74,14 @@
 			this.lstFund.FireEvents = true;
 			this.lstFund.GridBehaviour = null;
 			this.lstFund.HeadingHeight = 18;
-			this.lstFund.Location = new System.Drawing.Point(0, 46);
+			this.lstFund.Location = new System.Drawing.Point(0, 66);
 			this.lstFund.Name = "lstFund";
 			this.lstFund.PrintColumnWidths = "";
 			this.lstFund.PrintLandscape = false;
 			this.lstFund.PrintTitle = "Untitled";
 			this.lstFund.SelectedIndex = -1;
 			this.lstFund.SelectedValue = null;
-			this.lstFund.Size = new System.Drawing.Size(408, 210);
+			this.lstFund.Size = new System.Drawing.Size(408, 190);
 			this.lstFund.SortColumn = null;
 			this.lstFund.SortDirection = true;
 			this.lstFund.TabIndex = 3;
@@ -100,11 +104,24 @@
 			this.imageButton1.Tooltip = "";
 			this.imageButton1.Click += new System.EventHandler(this.imageButton1_Click);
 			// 
+			// chkCurrentPeriod
+			// 
+			this.chkCurrentPeriod.AutoSize = true;
+			this.chkCurrentPeriod.ForeColor = System.Drawing.Color.White;
+			this.chkCurrentPeriod.Location = new System.Drawing.Point(6, 44);
+			this.chkCurrentPeriod.Name = "chkCurrentPeriod";
+			this.chkCurrentPeriod.Size = new System.Drawing.Size(149, 17);
+			this.chkCurrentPeriod.TabIndex = 5;
+			this.chkCurrentPeriod.Text = "Current period only";
+			this.chkCurrentPeriod.UseVisualStyleBackColor = true;
+			this.chkCurrentPeriod.CheckedChanged += new System.EventHandler(this.chkCurrentPeriod_CheckedChanged);
+			// 
 			// ReviewFundTransactions
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.BackColor = System.Drawing.Color.DimGray;
+			this.Controls.Add(this.chkCurrentPeriod);
 			this.Controls.Add(this.imageButton1);
 			this.Controls.Add(this.lstFund);
 			this.Controls.Add(this.lblTitle);
@@ -174,6 +191,20 @@
 			{
 				DateTime PSD			= Tools.Ledger.PeriodStartDate;
 				DataTable dt			= DataManager.Query("SELECT * FROM tblFundJournal LEFT JOIN tblJournalSummary ON tblJournalSummary.journal_summary_id = tblFundJournal.journal_summary_id WHERE tblFundJournal.fund_id = " + fundID + " ORDER BY fund_journal_date" );
+				// With the current period box ticked, lines dated before the period start are
+				// dropped. Walking backwards lets rows be removed without skipping any; a line
+				// with no date is kept, since it cannot be placed before the period.
+				if( chkCurrentPeriod.Checked )
+				{
+					for( int i = dt.Rows.Count - 1; i >= 0; i-- )
+					{
+						object journalDate = dt.Rows[i]["fund_journal_date"];
+						if( journalDate != DBNull.Value && Convert.ToDateTime( journalDate ) < PSD )
+						{
+							dt.Rows.RemoveAt( i );
+						}
+					}
+				}
 				// Adds a computed column that is filled in the loop below and bound to the
 				// Direction grid column.
 				dt.Columns.Add("movement",typeof(string));
@@ -213,6 +244,11 @@
 			AccountsContainer.MainInstance.Back();
 		}
 
+		private void chkCurrentPeriod_CheckedChanged(object sender, System.EventArgs e)
+		{
+			LoadEntries();
+		}
+
 		
 	}
 }
